The run reacts to every tiny wobble in its input. A finger resting right at the pressure threshold flips the player between slow and normal speed from one frame to the next, and in scream mode a single quiet or silent moment in the voice slows or stops the run at once. Natural input is never that steady, so running feels jittery. Small dips in pressure and very short gaps or quiet moments in a scream should not change the run. Lifting the finger must still stop it immediately, real silence may stop it a fraction of a second later, and nothing may carry over a knockout.

Update decides everything from the current frame alone. If the combined run condition holds, the Running flag is set and a second condition picks SetRunSpeedSlow or SetRunSpeedNormal; otherwise the flag is cleared. Nothing remembers what the run was doing a frame earlier, so any noise in the pressure or the microphone level goes straight through to the animator and to the speed.

For touch, the weak spot is the single comparison of XInput.GetPressuresMax() with RunPressure. The tests expect RunPressure to be 0.5 after Init, so I take that as the example. Readings of 0.52, 0.48, 0.51 and 0.47 on four frames give normal, slow, normal, slow today, although the player is holding the finger practically still.

The usual cure for a noisy value around one threshold is two thresholds. The choice is where to put the second one. If I raised the level needed to return to normal speed, a finger that presses in from zero would need more pressure than it does now, and a high value set through the debug menu's slider could push that level past what the device can report. So I put the second level below: a run still reaches normal speed at RunPressure, and once there it is slowed only under 0.85 of it. With 0.5 that lower level is 0.425, so the four readings above all stay normal. A drop to 0.40 slows the run, 0.45 then keeps it slow, and 0.5 brings normal speed back.

That choice also leaves RunPressure meaning what its users take it to mean. The debug menu reads and writes it as the threshold, and it remains the pressure needed to get up to speed. The lower level is computed from it on each frame, so moving the slider takes effect immediately. With RunPressure at 0 both levels are 0, and pressure still never slows anything.

Screams need a different tool. The code only gets yes or no answers from Scream.IsAboveThreshold() and Scream.IsSlow(), so there is no level here to build a band on. Time is what I can use: I remember when a scream was last heard and when it was last loud enough for normal speed, and let each answer count for another 0.2 seconds. Suppose a loud scream is heard at 10.00, falls below the threshold at 10.05 and is back at 10.10. Today the Running flag is cleared at 10.05 and set again at 10.10; with the hold the run simply continues. If the voice stays silent, the run ends on the first frame at which 0.2 seconds have passed.

One hold time for both is deliberate. When a loud scream breaks off, both times come from its last loud frame, so the run keeps normal speed until it stops instead of dropping to slow just before the end. A scream that fades to quiet slows after the hold and goes on slowly, and one that starts quiet is slow from its first frame, because no loud moment has been recorded. This relies on IsSlow() probably answering true in silence as well; if it answered false there, the gap in a quiet scream would briefly run at normal speed, so that deserves a check.

Averaging pressure and volume over several frames would be the other obvious route, but it delays every change, including a firm press that should speed the run up at once. The band and the hold only resist slowing and stopping. Speeding up remains immediate, which is the direction in which a player notices lag most. The cost is that stopping a scream run takes up to the hold time longer, which I accept because a voice has no clean release the way a finger does.

I measure the hold with Time.unscaledTime. A player's voice runs on real time, and if the game pauses by setting the time scale to zero, which is probably how it would do it, scaled time would stand still and an old scream would still count on resume. Both times start at negative infinity, so before the first scream the elapsed time is infinite and nothing is held.

A knockout has to forget all of this. Deactivate already clears the Running flag, and I make it clear the normal-speed state and both scream times too. Otherwise a revival within the hold time could start the player running with nobody screaming. The branch without run input also clears the normal-speed state, so a new touch has to reach RunPressure afresh.

The other rules stay as they are. A touch still counts only when it is the single held one and no GUI element is selected, and it gets no hold, so lifting the finger stops the run on that frame. The scream hold still requires TutorialMove.IsMsgDone. Autorun always runs at normal speed, and debug input can still start or slow a run. I also keep setting the speed on every running frame rather than only on a change, since PlayerMovement may rely on being told repeatedly. With the two decisions now longer than before, I move them into small private methods so Update reads as run, speed, stop.

Tests should pin down the pressure sequence around 0.5 and 0.425, including that a fresh run at 0.45 is slow while one already at normal speed is not. For screams they should cover a gap shorter than 0.2 seconds, a silence longer than that, a quiet start, and a knockout followed by a quick revival in silence. A lifted finger ending the run on the same frame is worth its own case, because it is the one input that must not gain a delay.

@@ -8,15 +8,32 @@
 {
     private bool ControlsEnabled;
     /// <summary>
-    /// Running is normal speed only when the strongest touch pressure reaches 16% of the device's
+    /// A run gets to normal speed only when the strongest touch pressure reaches 16% of the device's
     /// maximum pressure.
     /// </summary>
     private const float MaxPressureMult = 0.16f;
+
+    /// <summary>
+    /// A run at normal speed is slowed only when the pressure falls below this share of RunPressure,
+    /// so that a finger resting near the threshold does not switch the speed back and forth.
+    /// </summary>
+    private const float PressureHoldMult = 0.85f;
+
+    /// <summary>
+    /// Seconds for which a scream still counts as heard, or as loud, after it last was.
+    /// </summary>
+    private const float ScreamHoldTime = 0.2f;
 
     private PlayerMovement PlrMove;
 
     private Animator Anim;
     private int HashRunning;
+
+    // True while the current run is at normal speed.
+    private bool IsFullSpeed;
+    // Unscaled times at which a scream was last heard and last loud enough for normal speed.
+    private float LastScreamTime = float.NegativeInfinity;
+    private float LastLoudTime = float.NegativeInfinity;
 
     public static float RunPressure { get; set; }
 
@@ -65,6 +82,10 @@
         // The Running flag is cleared so the animator and PlayerMovement stop running while
         // knocked out.
         Anim.SetBool(HashRunning, false);
+        // A scream from before the knockout must not start a run after the revival.
+        IsFullSpeed = false;
+        LastScreamTime = float.NegativeInfinity;
+        LastLoudTime = float.NegativeInfinity;
     }
 
     private void Start()
@@ -77,23 +98,20 @@
     /// <summary>
     /// Runs the player while run input is given: a single touch not over on-screen buttons, a scream above threshold once the tutorial
     /// message is done, the tutorial autorun or debug input. The run is slowed for light touch pressure, quiet screams or debug input.
+    /// Short gaps in a scream neither stop nor slow the run, and small dips in touch pressure do not slow it.
     /// </summary>
     private void Update()
     {
         if (ControlsEnabled)
         {
             //run
-            if (((Settings.Mode != GameMode.Scream && !XInput.IsGuiSelected() && XInput.HeldCount() == 1)
-                || (Settings.Mode == GameMode.Scream && Scream.IsAboveThreshold() && TutorialMove.IsMsgDone)
-                || TutorialMove.Autorun
-                || DebugInput.IsMove))
+            if (IsRunInput())
             {
                 Anim.SetBool(HashRunning, true);
 
                 //slow
-                if (!TutorialMove.Autorun && ((Settings.Mode != GameMode.Scream && XInput.IsPressure() && XInput.GetPressuresMax() < RunPressure)
-                    || (Settings.Mode == GameMode.Scream && Scream.IsSlow())
-                    || DebugInput.MoveSlow))
+                IsFullSpeed = !IsSlowInput();
+                if (!IsFullSpeed)
                 {
                     PlrMove.SetRunSpeedSlow();
                 }
@@ -105,7 +123,46 @@
             else
             {
                 Anim.SetBool(HashRunning, false);
+                IsFullSpeed = false;
             }
         }
     }
+
+    /// <summary>
+    /// Whether any input asks for a run. Only screams are held over gaps; lifting the touch stops the run at once.
+    /// </summary>
+    private bool IsRunInput()
+    {
+        return (Settings.Mode != GameMode.Scream && !XInput.IsGuiSelected() && XInput.HeldCount() == 1)
+            || (Settings.Mode == GameMode.Scream && IsScreamHeld())
+            || TutorialMove.Autorun
+            || DebugInput.IsMove;
+    }
+
+    /// <summary>
+    /// Whether a scream is heard now or was heard within ScreamHoldTime, once the tutorial message is done.
+    /// </summary>
+    private bool IsScreamHeld()
+    {
+        if (Scream.IsAboveThreshold() && TutorialMove.IsMsgDone)
+        {
+            LastScreamTime = Time.unscaledTime;
+        }
+        return TutorialMove.IsMsgDone && Time.unscaledTime - LastScreamTime < ScreamHoldTime;
+    }
+
+    /// <summary>
+    /// Whether the run should be slow. A run already at normal speed tolerates somewhat lighter pressure.
+    /// </summary>
+    private bool IsSlowInput()
+    {
+        if (Settings.Mode == GameMode.Scream && !Scream.IsSlow())
+        {
+            LastLoudTime = Time.unscaledTime;
+        }
+        float minPressure = IsFullSpeed ? RunPressure * PressureHoldMult : RunPressure;
+        return !TutorialMove.Autorun && ((Settings.Mode != GameMode.Scream && XInput.IsPressure() && XInput.GetPressuresMax() < minPressure)
+            || (Settings.Mode == GameMode.Scream && Time.unscaledTime - LastLoudTime >= ScreamHoldTime)
+            || DebugInput.MoveSlow);
+    }
 }
